The bottom banner is always placed flush with the screen's bottom edge. On devices with a home bar or rounded bottom corners, part of the banner ends up outside the safe area. Hosts need an opt-in way to keep the banner above that bottom cut, with today's placement left as the default.

BannerBottomPosInDp turns the screen height given at Init into dp (_screenHeight * _stdDpi / _dpi) and subtracts a fixed 50 dp for the banner. It never looks at the safe area. The file already handles the cut at the top for native ads: FixNativePosWithScreenCutSize uses Screen.height - Screen.safeArea.yMax. Nothing covers the bottom. On a phone with a gesture bar, a banner shown at this position sits partly under the system's own bottom region. The banner unit probably passes this value straight to its Show call, so every bottom banner has the problem.

I want this to be opt-in, not a fixed fix. Some hosts may already offset their layout around the banner, and moving it silently would break them. So I'm adding a static bool property next to the other host-set values, off by default. When it is set, BannerBottomPosInDp also subtracts the bottom inset. In Unity, Screen.safeArea has its origin at the bottom left, so Screen.safeArea.yMin is the bottom cut in pixels, matching how the existing top-cut code reads yMax. I convert it to dp with the same _stdDpi / _dpi factor that the screen height uses, so both terms are in the same unit. I'm not adding an Init parameter. Init's argument list is fixed by the broker's call, and a settable property can be changed without touching it.

The property is read on every call, not copied at Init. A host can set it at any time before a banner is shown, unlike calleeVideoStateChange, which units copy when they are made. Where safeArea.yMin is 0, the result is the same with the flag on or off. The summary of BannerBottomPosInDp has to mention the new behaviour.

Example: height 1920, stdDpi 160, dpi 480. Today the result is 1920 * 160 / 480 - 50 = 590. With the flag off it is still 590. With the flag on and safeArea.yMin at 102 px, the inset is 102 * 160 / 480 = 34 dp, so the result is 556. A test should pin both cases, plus a zero inset with the flag on giving 590.

@@ -20,6 +20,14 @@
         /// Copied by each video unit when it is made, so set it before units are made.
         /// </summary>
         internal static ADExternalHandleDef.calleeBool2Void calleeVideoStateChange { get; set; }
+
+        /// <summary>
+        /// When true, the bottom banner is lifted above the screen's cut at the bottom (the part
+        /// below the safe area), so it does not sit under a home bar or rounded corners. Off by
+        /// default, which keeps the banner flush with the screen's bottom edge. Read each time the
+        /// banner position is asked for.
+        /// </summary>
+        internal static bool bannerAboveBottomCut { get; set; }
 
         /// <summary>
         /// Raised once a frame from Init on.
@@ -60,11 +68,15 @@
         }
 
         /// <summary>
-        /// Top of a 50 dp banner at the bottom of the screen, in dp from the top.
+        /// Top of a 50 dp banner at the bottom of the screen, in dp from the top. With
+        /// bannerAboveBottomCut set, the banner sits on the safe area's bottom instead.
         /// </summary>
         internal static float BannerBottomPosInDp()
         {
-            return _screenHeight * _stdDpi / _dpi - 50;
+            float pos = _screenHeight * _stdDpi / _dpi - 50;
+            if (bannerAboveBottomCut)
+                pos -= Screen.safeArea.yMin * _stdDpi / _dpi;
+            return pos;
         }
 
         /// <summary>
